Every level completion adds a fixed 700 XP, and a replay pays exactly the same as the first clear. Designers want to set the per-completion XP in the inspector and to give an extra reward when a completion unlocks a new level. Existing scenes must keep their current totals.

Today `Start` first checks whether the finished level is the newest one. If it is, it raises "Levels Unlocked". Separately it adds a hard-coded 700 to the saved "XP" total. The two steps do not affect each other, so a first clear and a replay pay the same. Changing the amount means editing the literal, and there is no way to reward progress over grinding.

I want two public inspector fields. `xpPerCompletion` defaults to 700 and replaces the literal. `firstClearBonusXP` defaults to 0. Because Unity uses field initialisers for members that a scene has not serialised yet, existing scenes keep awarding exactly 700. The game-complete object that the example program builds sets only the texts and the end camera, so it also gets the defaults. To know whether the bonus applies, I set a local flag inside the existing unlock branch and reuse that decision. Recomputing the comparison later would be wrong: by then "Levels Unlocked" has already been raised, so the condition would read false.

There is one edge case. The unlock branch only runs when "Selected Level" is below 10, so clearing level 10 unlocks nothing and never earns the bonus. I state this in the comment above the XP line rather than invent a separate "has been cleared" key. A new key would also add a stored value that saved games do not have. The XP comment currently names 700, so it has to change to match. The display line below still reads the saved total, so `xpText` shows the new sum without further changes.

With Selected 3, Unlocked 3 and a bonus of 300, the present code sets Unlocked to 4 and adds 700. The new code sets Unlocked to 4 and adds 1000. Replaying level 2 with Unlocked 4 adds 700 under both versions. With the default bonus of 0, both cases add 700, the same as today. A test should pin down the default of 700, the bonus on an unlocking clear, and no bonus on a replay or on level 10.

@@ -15,6 +15,10 @@
 	public string[] gameCompleteRandomTexts;
 	public GameObject CarAudioGO;
 	public GameObject GamePlayEndCamera;
+	// XP added on every completion, plus an extra amount added only when the completion
+	// unlocks a new level. The bonus defaults to 0 so existing scenes keep their totals.
+	public int xpPerCompletion = 700;
+	public int firstClearBonusXP = 0;
 	
 	//method triggered first
 	void Start(){
@@ -35,15 +39,22 @@
 		// A level is unlocked only when the finished level is the newest one and is below 10. For
 		// example, Selected 3 with Unlocked 3 gives 4 > 3, so Unlocked becomes 4, while replaying
 		// level 2 leaves it unchanged.
+		bool unlockedNewLevel = false;
 		if(PlayerPrefs.GetInt("Selected Level") < 10)
 		if(PlayerPrefs.GetInt("Selected Level") + 1 > PlayerPrefs.GetInt("Levels Unlocked"))
 		{
 			PlayerPrefs.SetInt("Levels Unlocked",PlayerPrefs.GetInt("Levels Unlocked",1) + 1);
+			unlockedNewLevel = true;
 		}
 		ConsoliAds.Instance.LogScreen ("Level "+ Application.loadedLevel+" Complete");
 		
-		// Each completion adds 700 to the saved total, so repeating a level keeps adding XP.
-		PlayerPrefs.SetInt("XP",PlayerPrefs.GetInt("XP")+700); //Adding XP
+		// Each completion adds xpPerCompletion to the saved total, so repeating a level keeps adding XP.
+		// A completion that unlocks a new level also adds firstClearBonusXP; level 10 unlocks nothing,
+		// so it never gets the bonus.
+		int earnedXP = xpPerCompletion;
+		if(unlockedNewLevel)
+			earnedXP += firstClearBonusXP;
+		PlayerPrefs.SetInt("XP",PlayerPrefs.GetInt("XP")+earnedXP); //Adding XP
 		xpText.text= PlayerPrefs.GetInt("XP",0).ToString("n0");
 
 		GamePlayEndCamera.SetActive (true);
